The extension prompt in the individual return manager always tells people to file an extension if they can't finish by April 17th. That date is right only in some years. In 2019 the federal deadline is April 15th, so anyone who trusts the prompt files two days late. In 2017 it is April 18th, so the prompt is a day early.

The prompt should name the regular federal deadline for the current calendar year, allowing for weekends and the District of Columbia's Emancipation Day holiday. The rest of the sentence should stay as it is.

ExtensionFilingDatePrompt returns a static string with the date written into the sentence: "File an extension if you can't finish your return by April 17th." Nothing in the getter or the field looks at a calendar, so the text is the same in every year. The wording is fine; the fault is that a value which changes from year to year is stored as if it were a fixed label.

The federal deadline is nominally April 15, and it moves to the next business day when that day is a weekend or a legal holiday in the District of Columbia. The holiday that matters is Emancipation Day, April 16, which is observed on Friday when it falls on Saturday and on Monday when it falls on Sunday. April 17 is therefore the answer only when April 15 is a Sunday, as in 2018. The harmful direction is a year with an earlier deadline, because an extension request has to be in by that date to count.

Replacing the literal with this season's date would be the smallest fix, but it would leave the same trap for the next season. Reading the date from a setting is another option, but it needs a new key that somebody must maintain, and I would be guessing at how it gets delivered. The rule itself is short and stable, so I prefer to compute the date here. The nominal days become constants, the sentence becomes a format with a slot for the day, and the getter fills it in.

In 2019, April 15 is a Monday and the holiday is the Tuesday after it. The present getter says April 17th; the new one stops at once on the 15th and says April 15th. In 2017, April 15 is a Saturday, the 16th is a Sunday, and the holiday is observed on Monday the 17th. The loop steps over all three and gives April 18th, where the present text says April 17th. For 2018 it skips Sunday and the Monday holiday and lands on the 17th, so the sentence matches today's exactly.

The case that is easy to miss is April 15 on a Friday, as in 2016. The holiday is then a Saturday and is observed on the 15th itself, so the nominal deadline is closed and the result is Monday the 18th. A version that only skipped weekends would get this wrong, which is why the observed date has its own method and the loop tests both conditions on every step. Across all seven possible weekdays the result is only ever the 15th, 17th or 18th, so the fixed "th" after the number is always correct and no general ordinal code is needed.

I take the year from DateTime.Today each time the property is read, instead of fixing it in a static initializer, so a session that runs past New Year does not keep the old year for later reads. The user control creates a new view model as its DataContext, so each new control gets a fresh value. Reading the prompt after the deadline still names this year's date, just as the fixed text goes on naming April 17th; whether the prompt should be hidden by then is a separate question.

The rule covers the regular federal date only. One-off postponements, such as the one announced for 2020, and local holidays that give some states an extra day cannot be derived from it, and I do not try to encode them. For local holidays the prompt errs on the early side, which is safe for the person reading it. The property keeps its name, type and read-only shape, so existing bindings should need no change.

Tests should pin the deadline for one year of each kind: 2019 for the plain case, 2018 for Sunday, 2017 for Saturday and 2016 for Friday. Because the calculation takes the year as an argument, those cases do not depend on the clock, though the method is private and a test would need some way to reach it. A check on the property itself should confirm that the sentence around the date is unchanged.

@@ -34,6 +34,13 @@
         /// Setting key name only; the URL itself is read elsewhere.
         /// </summary>
         const string _TTALandingPageUrl = "OnLine.TTALandingPageUrl";
+        /// <summary>
+        /// Nominal April days of the federal filing deadline and of Emancipation Day, a legal
+        /// holiday in the District of Columbia that can postpone the deadline.
+        /// </summary>
+        const int _April = 4;
+        const int _NominalDeadlineDay = 15;
+        const int _EmancipationDay = 16;
         private TtaBannerViewModel _ttaBannerViewModel;
         private AmazonQuickenOfferViewModel _amazonQuickenOfferViewModel;
 
@@ -112,17 +119,49 @@
         }
 
         /// <summary>
-        /// Static, so the same prompt text is shared by every instance and the property only reads
-        /// it.
+        /// The day is filled in when the prompt is read. It is always the 15th, 17th or 18th, so
+        /// the "th" suffix is always right.
         /// </summary>
-        static String myExtensionFilingDatePrompt = "File an extension if you can't finish your return by April 17th.";
+        const String myExtensionFilingDatePromptFormat = "File an extension if you can't finish your return by April {0}th.";
 
         /// <summary>
         /// A string for the message telling the user about the option for filing an extension
         /// </summary>
         public String ExtensionFilingDatePrompt
         {
-            get { return myExtensionFilingDatePrompt; }
+            get { return String.Format(myExtensionFilingDatePromptFormat, GetFilingDeadline(DateTime.Today.Year).Day); }
+        }
+
+        /// <summary>
+        /// Gets the regular federal filing deadline in the given calendar year: April 15th, or the
+        /// next day that is neither a weekend nor the observed Emancipation Day.
+        /// </summary>
+        private static DateTime GetFilingDeadline(int year)
+        {
+            DateTime holiday = GetObservedEmancipationDay(year);
+            DateTime deadline = new DateTime(year, _April, _NominalDeadlineDay);
+            while (deadline.DayOfWeek == DayOfWeek.Saturday
+                || deadline.DayOfWeek == DayOfWeek.Sunday
+                || deadline == holiday)
+            {
+                deadline = deadline.AddDays(1);
+            }
+            return deadline;
+        }
+
+        private static DateTime GetObservedEmancipationDay(int year)
+        {
+            DateTime holiday = new DateTime(year, _April, _EmancipationDay);
+            // A Saturday holiday is observed on Friday, a Sunday holiday on Monday.
+            switch (holiday.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return holiday.AddDays(-1);
+                case DayOfWeek.Sunday:
+                    return holiday.AddDays(1);
+                default:
+                    return holiday;
+            }
         }
 
         /// <summary>
